The custom message box says too little when something goes wrong. If rich-text markup fails to parse, the log holds only the bare parser exception, with no hint of which message or message kind caused it. A message kind the switch does not handle silently gets a box with no icon and no special title. A right-click copy throws straight out of the handler when the clipboard is busy, and the "copied" tooltip would be misleading anyway. These failures should be logged with enough context to trace them, and a failed copy should not claim success.

The constructor picks the title, icon and buttons from a `switch` over `MessageBoxKind`. It then either sets `Message.Text` to the plain string or wraps the string in a `Span` that declares the presentation namespace and hands it to `XamlReader.Parse`. When parsing throws, the catch block calls `Log.Error(e)` and falls back to plain text. The user still sees the message, but the log entry is just a XAML parse exception. Line and position numbers refer to the wrapped string, and nothing says which dialog was being built. Message boxes are opened from many places through one helper that passes `s`, `kind` and `isUsingRichText` straight in, so an entry with no context is hard to act on.

I want the catch to log the message kind and the offending text together with the original exception. The file already logs through `Log.Error(Exception)`, and I don't want to guess at other overloads of that logger. So I wrap the parse exception as the inner exception of a `FormatException` whose message carries `kind` and `s`, and log that through the same call. The logger probably writes the full exception including inner ones, so the parser's line and position details survive. The fallback to `Message.Text = s` stays exactly as it is.

Here is an example. With `kind` Confirmation and `s` "Press <Bold>OK" the markup is not well formed. Today the log holds only the parser's complaint. With the new lines it reads "Rich text of a Confirmation message box could not be parsed as XAML inline markup: Press <Bold>OK", with the parser exception beneath it. The dialog shows the same raw text in both cases. For a Fatal box the logged text already includes the unrecoverable prefix, because `s` has been reformatted by then. That is accurate, since it is what was parsed.

The `span != null` check has no else branch. With a `Span` root the parse should always return a `Span`. If it ever didn't, the message area would stay empty and nothing would be logged. I add an else branch that logs this with the same context and shows the raw string, which matches the existing fallback. This is practically unreachable, but an empty dialog with no trace is the worst way to fail.

The switch has no default. Warning is deliberately left without a case, as the comment above the switch says. That comment stays true: a default branch does not give Warning a case of its own. Any other value, such as a kind added to the enum later or an integer cast, also falls through with no icon and nothing logged. I add a default that stays quiet for Warning and logs an `ArgumentOutOfRangeException` carrying the actual value for anything else. It does not throw. A box without an icon is still better than no box for a message the user has to see. I considered adding an explicit empty Warning case instead, but the default route keeps the existing comment accurate and catches every unknown value in one place.

In `Message_MouseDown`, `Clipboard.SetText` can fail when another process holds the clipboard open. It then throws a `COMException`, which derives from `ExternalException`. Nothing catches it, so a right-click can take down the UI thread's handler. Even if the exception were swallowed, the following lines would still show a tooltip saying the text was copied. I wrap the call, catch `ExternalException`, and log it wrapped in an `InvalidOperationException` whose message includes the HRESULT as eight hex digits. Then I return before any tooltip is created. The previous tooltip, if any, stays as it was. Catching `ExternalException` rather than `Exception` keeps genuine programming errors visible. This needs a `using` for `System.Runtime.InteropServices`.

Nothing callers rely on changes. The constructor signatures, `DialogResult` handling and displayed texts stay the same. The only visible differences are more informative log entries, a raw-text fallback in the unreachable null-span case, and no "copied" tooltip when copying fails. All new formatted message strings use `CultureInfo.InvariantCulture`, which the file already uses for the XAML wrapper, so those messages read the same on every locale.

A test should construct the box with rich text "Press <Bold>OK" and check that the dialog shows that exact string and that the logged error mentions the kind and the text. A second test should pass an out-of-range kind cast from an integer and check that one error is logged and the dialog still opens, while a Warning box logs nothing. The clipboard path is hard to automate. A manual check with another process holding the clipboard should show a logged error and no tooltip.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Documents;
 
 namespace Quaratro.Flash.Views
@@ -69,6 +70,17 @@
                     // In Retry mode OK is relabelled, so a true DialogResult means retry.
                     btnOk.Content = Properties.Resources.Retry;
                     btnCancel.Visibility = Visibility.Visible;
+                    break;
+                }
+                default:
+                {
+                    // Warning is expected to land here. Any other value means a kind without a
+                    // case, which would silently show a bare box, so it is logged.
+                    if (kind != MessageBoxKind.Warning)
+                    {
+                        Log.Error(new ArgumentOutOfRangeException("kind", kind,
+                            "WindowMessageBox has no title, icon or buttons defined for this message kind."));
+                    }
                     break;
                 }
             }
@@ -96,13 +108,22 @@
                     {
                         Message.Inlines.Add(span);
                     }
+                    else
+                    {
+                        // Not expected with a Span root, but the message would otherwise stay
+                        // blank without a trace; log it and show the raw string instead.
+                        Log.Error(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Rich text of a {0} message box did not parse to a Span: {1}", kind, s)));
+                        Message.Text = s;
+                    }
                 }
                 catch
                     (Exception e)
                 {
-                    // On a parse failure the error is logged and the raw string, tags included, is
-                    // shown as plain text.
-                    Log.Error(e);
+                    // On a parse failure the error is logged together with the message kind and the
+                    // offending text, and the raw string, tags included, is shown as plain text.
+                    Log.Error(new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Rich text of a {0} message box could not be parsed as XAML inline markup: {1}", kind, s), e));
                     if (Message != null)
                     {
                         Message.Text = s;
@@ -148,8 +169,19 @@
         {
             if (e.RightButton == MouseButtonState.Pressed)
             {
-                // Right-click copies the message's Text to the clipboard.
-                Clipboard.SetText(Message.Text);
+                // Right-click copies the message's Text to the clipboard. The clipboard can be
+                // held open by another process; then the failure is logged and no "copied"
+                // tooltip is shown, since nothing was copied.
+                try
+                {
+                    Clipboard.SetText(Message.Text);
+                }
+                catch (ExternalException ex)
+                {
+                    Log.Error(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not copy the message box text to the clipboard (HRESULT 0x{0:X8}).", ex.ErrorCode), ex));
+                    return;
+                }
 
                 // A new tooltip replaces the old one on each right-click, which is closed first. It
                 // is kept in a field so the buttons can close it.
